Going through the property groups of an IWBListView takes a hand-written index loop today. The caller has to pair GetGroupCount with GetGroup, remember that the index is zero-based, and avoid running past the end, because that surfaces as a COMException. There is also no direct way to get the position of a group that meets some condition. Callers should be able to run foreach over the groups, take a fixed copy that is safe to loop over while removing groups, and look up a group's index by a condition. The native contract and existing callers must stay unaffected.

For walking its groups, IWBListView offers only a count and an indexed getter. GetGroup takes a parameter named nGroupIndexZeroBased, and its comment says that the declaration enforces no range and that a bad index surfaces as a COMException. Nothing here supports foreach, so each caller that wants every group has to write the same loop and get both ends of it right.

The count itself invites some hesitation. The comment on GroupCount says that a group count is exposed twice, once as that property and once as the GetGroupCount method, each under its own DispId. Both are probably the same number, but these declarations do not promise it. I want one place to make that choice. I choose GetGroupCount, because its name pairs with GetGroup, and I say so in the comment on GroupCount.

The obvious place for a new operation would be the interface, but that is the wrong place here. This is a ComImport type whose members are bound to vtable slots in declaration order, and the comment on the last member spells that out. A new member would claim a slot that the native object probably does not fill, and calling it would jump to whatever lies there. _WBListViewClass also implements this interface, so it would stop compiling until it declared the new member too.

An extension class in the same namespace avoids all of that. WBListViewExtensions contains ordinary static methods that call GetGroupCount and GetGroup through the interface, so they need no slot, no DispId and no change to the GUID. Anything typed as IWBListView gets them, and so does _WBListViewClass, because it implements the interface. None of the three new names matches a method that _WBListViewClass declares, so no existing call can resolve differently.

The basic operation is EnumerateGroups, an iterator that yields GetGroup(index) for each index from 0 upward. I make it lazy because every GetGroup is a call into the native object, and a loop that breaks early should not pay for groups it never looks at. With three groups, a caller who breaks on the first one causes one GetGroupCount call and one GetGroup call.

The iterator reads GetGroupCount again before each step instead of storing it once. For three groups that means four count calls, at indexes 0, 1, 2 and 3, where the last one ends the loop. Reading the count once would save three calls, but a list that shrinks in the middle of the walk would then send GetGroup an index past the end. I accept the extra calls, since control returns to arbitrary caller code between two steps.

Take a list of three groups and a caller who counts from 1 by mistake. Today the loop asks for GetGroup(1), GetGroup(2) and GetGroup(3). It misses the first group and then fails with a COMException on index 3, because the valid indexes are 0 to 2. With EnumerateGroups the caller never handles an index, and the calls are GetGroup(0), GetGroup(1) and GetGroup(2). An empty list yields nothing, since 0 < 0 is false on the first test.

Rereading the count does not make removal inside the loop correct. Suppose the groups are A, B and C, and the caller removes A while the walk is at index 0. If the native list closes the gap, which it probably does, B moves to index 0, and the next step fetches index 1, which is now C. B is skipped without any error, and that is harder to notice than an exception.

That is why GetGroups exists beside the iterator. It reads the count once, fills an array of that length and returns it, so a caller can remove groups while looping over references that no longer depend on position. For A, B and C the array still holds all three after A is removed from the list. RemoveGroup has no comment at present, and that is where somebody writing such a loop will look, so I put the advice there as well as on EnumerateGroups.

The third operation is FindGroupIndex, which takes a Predicate and returns the zero-based index of the first group that satisfies it, or -1 if none does. That is the convention of Array.FindIndex, so it should surprise nobody. It runs on top of EnumerateGroups and therefore stops at the first match. If the second of three groups matches, the result is 1 after two GetGroup calls, and the result can be passed straight back to GetGroup while the list stays unchanged.

I considered a version that takes a group and compares references. That only works if the native side hands out the same COM object each time it is asked for the same group, and nothing in the declarations guarantees it. A condition supplied by the caller leaves the definition of a match with the code that knows the groups, and it covers lookups by any property of the group.

I leave the items of the list alone. They have a count and an indexed getter too, but that getter's parameter is simply called index, so whether it starts at 0 or 1 still has to be checked against the native type library. Guessing wrong would drop one item and fail on another, which is the very mistake I want to spare callers for groups. Groups are safe because the parameter name nGroupIndexZeroBased settles the question.

On the build side, the namespace needs System.Collections.Generic for IEnumerable, while Predicate comes from System, which is already imported. Extension methods need C# 3 and a target framework that supplies ExtensionAttribute, which I still have to check in the project settings. The comments also need to keep up: the header should say that the file now holds managed helpers, GetGroup should state the valid range, and the note on the last member should send helpers without a native counterpart to the new class.

A test does not need the native control. A managed fake that implements IWBListView and records its calls is enough. It should pin down that an empty list yields nothing, that three groups arrive in the order 0, 1, 2, and that breaking after the first group leaves GetGroup called exactly once. It should also shrink the fake during a walk and check that no index past the end is requested, check that a GetGroups array keeps its length after a removal, and check that FindGroupIndex returns 1 for a match in second place and -1 for no match.

@@ -5,9 +5,13 @@
  * declared and to the DispIds on their attributes. Each property's accessors carry the same DispId
  * as the property, so get and put resolve to one dispatch member. The On… members return delegate
  * objects through read-only properties rather than declaring .NET events.
+ *
+ * WBListViewExtensions, at the end of the file, holds managed helpers built from these members.
+ * They are ordinary static methods, so they take no vtable slot and no DispId.
  */
 namespace Melmedex.Common.Interop.WBControls {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -206,6 +210,10 @@
                     [In(), MarshalAs(UnmanagedType.BStr)] string itemName, 
                     [In()] int partialyVisible);
         
+        /// <summary>
+        /// Removing a group can shift the index of the groups after it, so a loop that removes
+        /// groups should run over the copy that WBListViewExtensions.GetGroups returns.
+        /// </summary>
         [DispId(24)]
         void RemoveGroup(
                     [In(), MarshalAs(UnmanagedType.Struct)] ref object pvntIndex);
@@ -224,7 +232,8 @@
         
         /// <summary>
         /// A group count is exposed twice: once here as a property and once as the GetGroupCount
-        /// method, each under its own DispId.
+        /// method, each under its own DispId. The helpers in WBListViewExtensions use GetGroupCount,
+        /// the counterpart of GetGroup.
         /// </summary>
         [DispId(27)]
         int GroupCount {
@@ -542,6 +551,8 @@
         /// <summary>
         /// The parameter name says the index is zero-based, but this declaration does not enforce a
         /// range. An out-of-range index fails in the native code and surfaces as a COMException.
+        /// Valid indexes run from 0 to GetGroupCount() - 1. To visit every group, use
+        /// WBListViewExtensions.EnumerateGroups or GetGroups instead of a hand-written index loop.
         /// </summary>
         [DispId(6291464)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -549,7 +560,8 @@
         
         /// <summary>
         /// This is the last member, so a new member appended after it takes the next vtable slot
-        /// and leaves the existing slots unchanged.
+        /// and leaves the existing slots unchanged. A helper that the native object does not
+        /// implement belongs in WBListViewExtensions instead, where it takes no slot.
         /// </summary>
         [DispId(6291465)]
         global::Melmedex.Common.Interop.AnsCoreObjects.IAnsDelegate OnSliderMovement {
@@ -558,4 +570,64 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers for walking the groups of a list view. The COM interface offers only a count
+    /// and an indexed getter, and a member added there would need a vtable slot that the native
+    /// object fills, so these are extension methods built from the existing members.
+    /// </summary>
+    public static class WBListViewExtensions {
+        
+        /// <summary>
+        /// Walks the groups in index order and fetches each one only when the caller asks for it,
+        /// so a loop that stops early makes no calls for the groups after that point.
+        /// </summary>
+        /// <remarks>
+        /// The count is read again before every step. A group appended during the walk is therefore
+        /// visited, and a list that shrinks ends the walk instead of sending GetGroup an index past
+        /// the end. A removal can still move a later group into a position that is already passed,
+        /// so a loop that removes groups should run over GetGroups instead.
+        /// </remarks>
+        /// <param name="listView">The list view whose groups are walked.</param>
+        public static IEnumerable<IWBPropertyGroup> EnumerateGroups(this IWBListView listView) {
+            for (int index = 0; index < listView.GetGroupCount(); index++) {
+                yield return listView.GetGroup(index);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the current groups into an array in index order. The array does not follow later
+        /// changes to the list, so the caller can remove groups while looping over it.
+        /// </summary>
+        /// <param name="listView">The list view whose groups are copied.</param>
+        /// <returns>One element per group, or an empty array if the list has no groups.</returns>
+        public static IWBPropertyGroup[] GetGroups(this IWBListView listView) {
+            int count = listView.GetGroupCount();
+            IWBPropertyGroup[] groups = new IWBPropertyGroup[count];
+            for (int index = 0; index < count; index++) {
+                groups[index] = listView.GetGroup(index);
+            }
+            return groups;
+        }
+        
+        /// <summary>
+        /// Finds the position of the first group that satisfies a condition. The search stops at
+        /// the first match. The result is an index that GetGroup accepts for as long as the list
+        /// does not change.
+        /// </summary>
+        /// <param name="listView">The list view whose groups are searched.</param>
+        /// <param name="match">The condition that the group has to satisfy.</param>
+        /// <returns>The zero-based index of the group, or -1 if no group matches.</returns>
+        public static int FindGroupIndex(this IWBListView listView, 
+                    Predicate<IWBPropertyGroup> match) {
+            int index = 0;
+            foreach (IWBPropertyGroup propertyGroup in listView.EnumerateGroups()) {
+                if (match(propertyGroup)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+    }
 }
